When a coin prize is won, the burst of flying coins always has the same hard-coded size of 30, whatever the amount. A +5 prize gets the same shower as a +1000 prize, and a designer who wants a smaller or larger burst has to change code.

The burst size should be settable from the inspector. There should also be an optional mode where the number of coins follows the amount won, kept between one coin and the configured maximum. Panels left at their defaults must behave exactly as they do now.

Today `Show` plays the show clip and, for `PrizeType.Coins`, starts `StartCoinsExplode` instead of calling the callback directly. That coroutine waits a frame, waits the clip length minus 0.1 s, copies `coinsNotification` next to the prize, and then calls `SetupBasic(30, coinsIcon.transform.position, callback)`. The 30 is a literal inside the coroutine. It never relates to the amount that `Setup` writes into `coinsWonText` as "+" followed by the value. The panel already knows the prize amount, but the burst never uses it. Tuning the burst size means editing code.

I want two public fields next to the other inspector references. `coinsBurstCount` defaults to 30. `coinsPerBurstCoin` defaults to 0. When `coinsPerBurstCoin` is zero or below, the burst uses `coinsBurstCount` as a fixed count, so an untouched panel still passes 30 to `SetupBasic`. When it is above zero, the count becomes the won amount divided by `coinsPerBurstCoin`, clamped between 1 and `coinsBurstCount`. The existing field then serves as the ceiling, so there is one field less to explain. Both are plain public fields, matching how the class exposes everything else. Keeping the default at "fixed 30" matters because the wheel canvas controller routes the coin award through this callback, so nothing about that flow should change for current scenes.

`Show` only receives the prize type, not the value, and the controller calls it as `Show(prizeType, delegate {...})`. I do not want to change that signature. Since the controller calls `Setup(prizeType, prizeValue)` first, `Setup` can remember the amount in a private `wonCoins` field: the value when the type is coins, 0 otherwise. Another option would be to add a value parameter or overload to `Show`, but that duplicates what `Setup` already receives and leaves two sources for the same number. The coroutine then asks a small private `BurstCount()` helper instead of using the literal.

Edge cases come next. If `Show` runs for coins without a prior `Setup`, `wonCoins` is 0. In proportional mode that gives 0 / n = 0, which the clamp raises to 1, so the burst still spawns and the callback still gets handed over. That matters because the callback is how the coins are awarded at all. A designer could also set `coinsBurstCount` to 0 or a negative number. `Mathf.Clamp` with a minimum above its maximum gives inconsistent results, and a burst of zero coins might never fire the callback. So I bound the ceiling with `Mathf.Max(1, coinsBurstCount)` in both modes. Integer division rounds down, and the lower clamp covers the small prizes that would round to nothing.

Some examples. At the defaults, a +250 prize gives 30 coins today and 30 coins after the change. With `coinsPerBurstCoin` at 10 and `coinsBurstCount` at 30, a +250 prize gives 250 / 10 = 25 coins, a +1000 prize gives 100, clamped down to 30, and a +5 prize gives 0, raised to 1. With `coinsBurstCount` set to 0 in fixed mode, the burst gets 1 coin instead of 0.

The comment inside `StartCoinsExplode` says the burst "gets 30". That stops being true, so it has to describe the configured burst count instead. The header comment should mention in one clause that the burst size is configurable and can follow the amount. The character and empty branches of `Setup` are untouched apart from `wonCoins` being reset to 0. The timing, parenting, sibling index and icon target of the burst stay as they are.

A test should pin down a few things. With default fields, a coin prize still reaches `SetupBasic` with 30. With `coinsPerBurstCoin` set, the count follows the prize value and is capped at `coinsBurstCount`. A tiny prize or a zero ceiling still yields at least one coin, and the callback still runs. The existing wheel tests build the panel through component setup, so they pick up the field defaults and should keep passing unchanged.

@@ -2,7 +2,7 @@
  * Presents the won prize. Setup copies the prize onto the wonPrize section and chooses which
  * caption shows, with coins getting the amount after a plus sign. Show plays the show clip and
  * runs the callback at once, except for coins. For coins, the callback goes to a coin burst that
- * is spawned over the prize.
+ * is spawned over the prize. The burst size is set in the inspector and can follow the amount won.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,13 @@
 
     public GameObject   coinsIcon;
     public GameObject   coinsNotification;
+
+    // Coins in the burst. When coinsPerBurstCoin is above zero the count follows the prize
+    // instead: one coin per coinsPerBurstCoin of the amount, at least 1 and at most coinsBurstCount.
+    public int          coinsBurstCount = 30;
+    public int          coinsPerBurstCoin = 0;
+
+    int                 wonCoins;
 
     public void Show(PrizeType prizeType, UnityAction callback) {
         animator.Play("WonPrizePanel_Show");
@@ -34,6 +41,7 @@
 
     public void Setup(PrizeType prizeType, int prizeValue) {
         wonPrize.GetComponent<PrizeSectionManager>().Setup(prizeType, prizeValue);
+        wonCoins = prizeType == PrizeType.Coins ? prizeValue : 0;
         if (prizeType == PrizeType.Character) {
             coinsWonText.SetActive(false);
             characterWonText.SetActive(true);
@@ -55,12 +63,21 @@
         yield return null;
         yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length - 0.1f);
         // The burst is a copy of coinsNotification, parented to this panel at the prize's local
-        // position and placed one sibling before it. It gets 30, the coin icon's position and the
-        // callback, so a coin prize is awarded only through it.
+        // position and placed one sibling before it. It gets the burst count, the coin icon's
+        // position and the callback, so a coin prize is awarded only through it.
         GameObject coinsExplode = Instantiate(coinsNotification);
         coinsExplode.transform.SetParent(transform);
         coinsExplode.transform.localPosition = wonPrize.transform.localPosition;
         coinsExplode.transform.SetSiblingIndex(wonPrize.transform.GetSiblingIndex() - 1);
-        coinsExplode.GetComponent<CoinsNotification>().SetupBasic(30, coinsIcon.transform.position, callback);
+        coinsExplode.GetComponent<CoinsNotification>().SetupBasic(BurstCount(), coinsIcon.transform.position, callback);
+    }
+
+    int BurstCount() {
+        // Never fewer than one coin, so the burst always carries the callback.
+        int maxCount = Mathf.Max(1, coinsBurstCount);
+        if (coinsPerBurstCoin <= 0) {
+            return maxCount;
+        }
+        return Mathf.Clamp(wonCoins / coinsPerBurstCoin, 1, maxCount);
     }
 }
